VersionUpgrader always offers every listed version newer than the current one. A client that can only use content up to a certain version has no way to stop there, so it is handed files it cannot use. Let a caller state the highest version it accepts, both when the upgrader is created and later against the list already loaded. Versions above that limit must not be queued, and the caller must be able to tell "up to date" from "something newer exists but is held back". Callers that state no limit must see no difference.

The selection step today knows one boundary only. It looks at the last entry of versionInfos, and if that version is above m_CurrentVersion it builds a new BatchDownloader and adds every entry above m_CurrentVersion. There is a lower bound and no upper one, so whatever the server lists last is what the client is told to fetch.

That is awkward because one list probably serves several client builds at once. When content version 5 needs a newer build, an older build that can only handle version 4 still gets 5 queued. The constructor takes a directory, a url, a name format and a current version, and none of them can express "no further than 4". VersionFileName could point at a different list, but it is static and shared by every instance, so it is a poor tool for a per-instance limit.

A caller could try to work around this outside the class by reading versionInfos and filling its own BatchDownloader. That would repeat the selection loop together with the dir and url handling, and hasUpdate would still claim an update that the caller has decided to ignore. The choice belongs where the lower bound is already applied, so I put the upper bound in the same loop.

The limit becomes a maxVersion property with a private setter, filled from an optional last constructor parameter that defaults to int.MaxValue. No int is greater than int.MaxValue, so the default excludes nothing and needs no special case or separate flag. I know of a caller that constructs the upgrader with four arguments, the last being 0, and then takes its downloader. That call still compiles and still selects the same entries. The value is inclusive, which matches how one would say it: a limit of 4 accepts version 4.

Where the constructor stores it matters. The request starts at the end of the constructor, and the selection that follows the response needs the limit. I therefore assign maxVersion alongside m_CurrentVersion and m_FileNameFormat, ahead of the call that starts the check.

For a later change of limit I add a second form of RefreshVersion that takes both the current version and the new limit, stores the limit and hands over to the existing method. It carries the same precondition, that the list has loaded, because it runs the same selection. The one-argument form keeps the limit already in force. Resetting it to unlimited there would be a trap: a caller that installs version 4 and refreshes with 4 would suddenly be offered the version 5 it had ruled out.

The outer test on the last entry cannot simply become a range test. With versions 3, 4 and 5, current 3 and limit 4, the last entry is 5, and requiring it to be at most 4 would reject the whole list and lose version 4. I keep that test exactly as it is, since it still correctly asks whether anything newer exists in an ascending list, and apply the limit to each entry inside the loop.

For that input the present code queues 4 and 5 and sets hasUpdate to true. The new code queues only 4, sets hasUpdate to true and also sets hasHeldBackUpdate to true. Without a limit the new code queues 4 and 5 as before, and hasHeldBackUpdate stays false.

The limit opens a case that cannot occur today: the last entry is newer, yet nothing may be queued. Take versions 3 and 5 with current 3 and limit 4. If the downloader were still created before the loop and hasUpdate set unconditionally after it, the caller would get an empty BatchDownloader and be told there is an update. So the downloader is now created when the first accepted entry turns up, and hasUpdate follows from whether that happened. Here hasUpdate is false and hasHeldBackUpdate is true. When no limit is set, passing the outer test means the last entry itself is accepted, so a downloader is always created in that branch, just as it is now.

hasHeldBackUpdate exists because hasUpdate alone would become ambiguous. False could mean the client is current, or that it has reached its ceiling and the player probably needs a newer build. A boolean is enough for that, and anyone who wants the exact versions can read versionInfos. It is cleared at the start of every pass, so raising the limit and refreshing does not leave an old answer behind. A limit below the current version also behaves sensibly: with current 7, limit 5 and a last entry of 8, nothing is queued and 8 counts as held back, while entries at or below 7 are skipped before the limit is considered.

I leave one existing habit alone. When a pass finds nothing to queue, the previous downloader object stays in place and only hasUpdate says it is out of date. Clearing it would change what current callers get after a refresh. Since the limit adds another way to reach that state, the comments should say plainly that hasUpdate has to be read first. The opening comment also needs correcting, because it says every newer entry is queued and that the downloader is replaced on each pass.

Tests should pin down the unlimited case with versions 3, 4 and 5 from current 3, the same list with limit 4, and the gap case of 3 and 5 with limit 4, checking both flags and that no fresh downloader appears in the last one. Two refresh checks are worth having too: the one-argument form keeps a limit of 4, and the two-argument form with limit 5 then offers version 5 and clears hasHeldBackUpdate. These need a loaded list, so how to feed one in without a live server still has to be settled.

@@ -1,9 +1,10 @@
 /*
  * Downloads a version list from a server, parses it into version entries and queues every entry
- * newer than the current version on a BatchDownloader. The fetch starts in the constructor, and
- * its callback fills versionInfos, rebuilds the download list and finally sets isVersionCheckOk.
- * RefreshVersion reruns only the selection step against the list already loaded. hasUpdate and
- * downloader are replaced on each selection pass.
+ * newer than the current version, up to and including maxVersion, on a BatchDownloader. The fetch
+ * starts in the constructor, and its callback fills versionInfos, rebuilds the download list and
+ * finally sets isVersionCheckOk. RefreshVersion reruns only the selection step against the list
+ * already loaded. hasUpdate and hasHeldBackUpdate are set anew on each selection pass; downloader
+ * is replaced only when the pass finds something to queue.
  */
 using UnityEngine.Networking;
 using UnityEngine;
@@ -26,15 +27,33 @@
         public VersionInfo[] versionInfos { get; private set; }
 
         /// <summary>
+        /// The highest version that may be queued, inclusive. int.MaxValue means no limit.
+        /// </summary>
+        public int maxVersion { get; private set; }
+
+        /// <summary>
+        /// True when the last selection pass left out a version newer than the current one because
+        /// it lies above maxVersion. It can be true together with hasUpdate: versions 4 and 5 with
+        /// current 3 and limit 4 queue 4 and hold back 5.
+        /// </summary>
+        public bool hasHeldBackUpdate { get; private set; }
+
+        /// <summary>
         /// A composite format string whose {0} takes the version number: "patch_{0}.zip" with
         /// version 7 gives "patch_7.zip".
         /// </summary>
         private string m_FileNameFormat;
         private int m_CurrentVersion;
-        public VersionUpgrader(string dir, string url, string fileNameFormat, int currentVersion)
+
+        /// <summary>
+        /// maxVersion is the highest version to offer, inclusive; leave it out to accept every
+        /// newer version.
+        /// </summary>
+        public VersionUpgrader(string dir, string url, string fileNameFormat, int currentVersion, int maxVersion = int.MaxValue)
         {
             this.dir = FileUtil.FormatPath(dir);
             this.url = FileUtil.FormatPath(url);
+            this.maxVersion = maxVersion;
 
             m_CurrentVersion = currentVersion;
             m_FileNameFormat = fileNameFormat;
@@ -45,12 +64,21 @@
         }
         /// <summary>
         /// Precondition: the version list must already have loaded. It rebuilds the downloader for
-        /// the new current version without fetching again.
+        /// the new current version without fetching again. The limit in maxVersion stays in force.
         /// </summary>
         public void RefreshVersion(int currentVersion)
         {
             m_CurrentVersion = currentVersion;
             _RefreshDownloadContent();
+        }
+        /// <summary>
+        /// Same precondition as above. It also replaces the limit, which then holds for later
+        /// refreshes too; pass int.MaxValue to lift it.
+        /// </summary>
+        public void RefreshVersion(int currentVersion, int maxVersion)
+        {
+            this.maxVersion = maxVersion;
+            RefreshVersion(currentVersion);
         }
         protected override void OnStartToCheckVersion()
         {
@@ -100,21 +128,38 @@
         private void _RefreshDownloadContent()
         {
             hasUpdate = false;
+            hasHeldBackUpdate = false;
             // Only the last entry is compared, so the list must be in ascending version order. For
-            // example, versions 3, 4 and 5 with current 3 queue 4 and 5. An empty list leaves
-            // hasUpdate false and keeps any earlier downloader.
+            // example, versions 3, 4 and 5 with current 3 queue 4 and 5, or only 4 when maxVersion
+            // is 4. A pass that queues nothing leaves hasUpdate false and keeps any earlier
+            // downloader, so read hasUpdate first.
             if (versionInfos.Length > 0 && versionInfos[versionInfos.Length - 1].version > m_CurrentVersion)
             {
-                downloader = new BatchDownloader();
+                bool hasQueued = false;
                 for (int i = 0, imax = versionInfos.Length; i < imax; i++)
                 {
-                    if (versionInfos[i].version > m_CurrentVersion)
+                    if (versionInfos[i].version <= m_CurrentVersion)
                     {
-                        downloader.AddFile(dir, url, versionInfos[i].fileName, versionInfos[i].fileSize, versionInfos[i].fileMD5);
+                        continue;
                     }
+
+                    if (versionInfos[i].version > maxVersion)
+                    {
+                        hasHeldBackUpdate = true;
+                        continue;
+                    }
+
+                    // Created on the first accepted entry, because the limit can rule out all of
+                    // them.
+                    if (!hasQueued)
+                    {
+                        downloader = new BatchDownloader();
+                        hasQueued = true;
+                    }
+                    downloader.AddFile(dir, url, versionInfos[i].fileName, versionInfos[i].fileSize, versionInfos[i].fileMD5);
                 }
 
-                hasUpdate = true;
+                hasUpdate = hasQueued;
             }
         }
     }
